A view bound to an API version gets the version, sync version, current operation and requested operation only as raw values. Each view must therefore work out for itself whether the versions match, whether a request is waiting and which operation to present. Please make these answers bindable on the model as read-only IsSynchronized, HasRequestOperation, EffectiveOperation (the requested operation if set, otherwise the current one) and IsSettled (versions match and neither operation is set). They must refresh whenever a value they depend on is assigned. Existing properties and their notifications stay; the additional notifications are expected.

The model holds two integers and two operation objects that only mean something when read together. A version says little until it is set against the sync version, and the current operation says little until one knows whether another has been requested. Today each setter stores its value and raises one notification, for its own property. Nothing on the model answers the combined question, so a view that wants to show "in sync" or "request waiting" has to derive it outside.

That is awkward in binding terms. A plain binding follows one property, and comparing Version with SyncVersion takes a multi-value binding with a converter, or a wrapper that listens to both. Each such place has to remember which properties feed the answer, and forgetting one gives a display that is right at load and stale later. The model already knows when any of these values is assigned, so it is the natural owner of the answers and of their refresh.

I settle on four read-only properties. IsSynchronized compares the two integers for equality. HasRequestOperation says whether a requested operation is set. EffectiveOperation returns the requested operation when there is one and falls back to the current operation. IsSettled is true when the versions match and EffectiveOperation is null, which amounts to neither operation being set. Building it on the other two keeps each rule in a single place.

I compute them on read instead of storing them in fields that the setters update. Stored results would need the same recalculation from four setters and could drift from their inputs if one were missed. Computed getters can never disagree with the data; the worst a forgotten notification can cause is a late refresh. The cost is an integer comparison and a null check or two, so there is nothing worth saving by storing the result.

The real work is getting the notifications complete. Version and SyncVersion both feed IsSynchronized, and through it IsSettled. Operation feeds EffectiveOperation and again IsSettled. RequestOperation feeds three: HasRequestOperation, EffectiveOperation and IsSettled. Each setter keeps its own notification first and raises the derived ones after it, once the field is stored, so a listener that reads a derived property during any of them already sees the new value. I also keep the habit of notifying without comparing old and new, because the comment in the Version setter describes that as how the setter behaves, and a different rule for the derived names would be surprising.

Take Version at 7 and SyncVersion at 6, with no operations. Under the present lines, assigning 7 to SyncVersion raises a single notification, for SyncVersion, and a view has to fetch Version as well to learn that the two now agree. Under the new lines IsSynchronized and IsSettled are both false before the assignment; afterwards notifications go out for SyncVersion, IsSynchronized and IsSettled, in that order, and both flags read true.

For the operations, suppose the current one is A and B is then requested. Today only RequestOperation is announced, and the view must pick between the two itself. With the new properties EffectiveOperation moves from A to B and HasRequestOperation becomes true. When RequestOperation is set back to null, EffectiveOperation returns to A and IsSettled stays false because A is still there; only clearing Operation as well lets it become true, provided the versions match. Assigning a new current operation while B is requested raises a notification for EffectiveOperation although it still returns B, which is a harmless extra refresh.

Some edges follow from the definitions. A fresh instance has both integers at 0 and no operations, so it reads as synchronized and settled, which is literally true of its values. While the values are being filled one by one, Version may be set before SyncVersion and IsSynchronized may briefly be false; the later assignment corrects it. The presence checks rely on null meaning "no operation". If the service instead sends an empty operation object when idle, IsSettled would stay false, so that convention still has to be checked against the data contract.

On compatibility, instances are mapped from ApiVersionDataContract and kept in an ObservableCollection on the module model. Properties without a setter give the mapper nothing to write, so the mapping should carry on as it is. The collection does not announce changes inside its items, which is one more reason for the item to raise these notifications itself. Callers can notice two things: more PropertyChanged events per assignment, which matters only to a handler that counts them or reacts to every name, and that a control whose binding defaults to two-way needs a one-way mode for these properties. The header comment should also mention the derived values, since it describes what a setter announces.

A test should pin the notified names for each of the four setters, in order, because that is the part most easily broken later. Beyond that I would check equal and unequal versions in both directions, the four combinations of set and null operations for EffectiveOperation and HasRequestOperation, and that IsSettled turns false when any single one of its conditions fails.

@@ -2,7 +2,10 @@
  * Carries API version data as a bindable object: an integer version and sync version, a
  * limitation, and two separate operation models for the current and the requested operation. Each
  * setter stores the value and then raises a change notification for that property through the
- * NotificationModel base, so bound views refresh after any assignment.
+ * NotificationModel base, so bound views refresh after any assignment. Read-only properties derive
+ * the combined state from these values: whether the versions match, whether an operation is
+ * requested, which operation to present and whether anything is outstanding. A setter that feeds
+ * one of them raises its notification as well.
  */
 namespace Ascom.Unite.Presentation.Facades.Models
 {
@@ -24,6 +27,8 @@
                 // The setter does not compare old and new values, so assigning the same number
                 // again still raises a notification.
                 OnPropertyChanged(() => Version);
+                OnPropertyChanged(() => IsSynchronized);
+                OnPropertyChanged(() => IsSettled);
             }
         }
 
@@ -54,6 +59,8 @@
             {
                 operation = value;
                 OnPropertyChanged(() => Operation);
+                OnPropertyChanged(() => EffectiveOperation);
+                OnPropertyChanged(() => IsSettled);
             }
         }
 
@@ -69,6 +76,8 @@
             {
                 syncVersion = value;
                 OnPropertyChanged(() => SyncVersion);
+                OnPropertyChanged(() => IsSynchronized);
+                OnPropertyChanged(() => IsSettled);
             }
         }
 
@@ -84,6 +93,49 @@
             {
                 requestOperation = value;
                 OnPropertyChanged(() => RequestOperation);
+                OnPropertyChanged(() => HasRequestOperation);
+                OnPropertyChanged(() => EffectiveOperation);
+                OnPropertyChanged(() => IsSettled);
+            }
+        }
+
+        #endregion
+
+        #region Derived Properties
+
+        // True while the version and the sync version are the same number.
+        public bool IsSynchronized
+        {
+            get
+            {
+                return version == syncVersion;
+            }
+        }
+
+        public bool HasRequestOperation
+        {
+            get
+            {
+                return requestOperation != null;
+            }
+        }
+
+        // The requested operation while there is one, otherwise the current operation. Null when
+        // neither is set.
+        public OperationModel EffectiveOperation
+        {
+            get
+            {
+                return requestOperation ?? operation;
+            }
+        }
+
+        // True when the versions match and no operation is current or requested.
+        public bool IsSettled
+        {
+            get
+            {
+                return IsSynchronized && EffectiveOperation == null;
             }
         }
 
